A unit's rollovers are edited together as a set, but the service can only insert, update or delete separate batches. Callers must work out the differences themselves, and a slip leaves stale conversion rules or overwrites another unit's rule. Let a caller hand over a unit and its complete list of rollovers and have storage match: entries without an ID are added, known ones updated, missing ones deleted, and the stored result returned. An empty list clears the unit. Wrong units, unknown IDs and repeated IDs must be refused before anything is written. Existing operations keep their behaviour.

The service gives callers three batch writes, and each does one thing. UpdateManyRollover turns every service object into an entity and passes the lot to UpdateMany, DeleteManyRollover does the same for DeleteMany, and InsertManyRollover does it for InsertMany and translates the result back. None of them knows about the unit the rollovers belong to, and none compares the incoming list with what is stored.

That matters because a rollover belongs to a unit: there is already a read by unit ID, and the program's tests insert a rollover with UnitID 12 and read it back through that same unit. Someone who edits a unit's rules holds a complete list, some entries new, some altered, some gone. Today that person has to sort the list into three batches and make three calls, plus a read to discover what has disappeared.

Take unit 12 with stored RollerID 4, Factor "1000", and RollerID 5. The caller wants 4 with Factor "100", a new rule with RollerID 0, and no 5. Handing that list to UpdateManyRollover sends two entities to UpdateMany, one of them with RollerID 0, and says nothing about 5. What the data layer does with ID 0 has to be checked there, but 5 is never mentioned, so it surely survives the call.

With SaveRolloversForUnit(12, list) the same input is sorted first. The stored list has 4 and 5; the incoming 4 goes to the kept list, the entry with 0 goes to the new list, and 5 is left over for removal. InsertMany receives one entity, UpdateMany one, DeleteMany one, and the caller gets a fresh read of unit 12, which carries whatever ID the new rule was given.

I want the check to finish before the first write, because the three writes are separate controller calls and I have no evidence that they share a transaction. An entry whose UnitID is not the given unit raises an ArgumentException. So does an entry with a positive RollerID that the unit does not have stored, and so does a second entry with the same positive RollerID. In each case the loop throws while nothing has been changed.

The unknown-ID check is the one I care about most. Suppose RollerID 9 belongs to unit 20 and somebody submits it with UnitID 12. UpdateManyRollover translates it and passes it on as it is, which would probably move the rule from one unit to the other. In the new operation 9 is not among the stored rollovers of unit 12, so the list is refused. A rule that somebody else has deleted in the meantime is refused the same way, which is better than quietly updating nothing.

I considered stamping the given unit ID onto every entry instead of rejecting a mismatch. It would be convenient for new entries, but it would alter the caller's objects and hide a real mistake, such as posting one unit's list under another. A strict comparison costs the caller one property and keeps the meaning plain.

Another route is to delete everything for the unit and insert the whole list again. It is shorter, but every surviving rule would probably get a new RollerID, and anything that holds the old ID would break. A failure between the two steps would also leave the unit with no rules at all. Keeping the identity of known rules is worth the comparison.

For the same reason the removal comes last. If an insert or an update fails, the exception leaves the method before DeleteMany is reached, so the unit may hold a rule too many but none has been dropped. This is not atomic, and the method's summary should say so rather than let a reader assume it. If real atomicity is needed, it belongs in the data controller.

I skip a write when its list is empty. I do not know what InsertMany, UpdateMany or DeleteMany do with an empty batch, and there is no reason to find out here. An empty incoming list is valid and means that the unit should have no rollovers: only the delete runs. A null list is different, since the loop over it throws before any write, so a forgotten argument cannot clear a unit.

The stored rollovers are translated to service objects for the comparison, and the leftovers are translated back into new entities before DeleteMany. Passing the read entities straight on would save a copy, but they come from another controller instance and may still be tied to its data context. DeleteManyRollover always sends new entities, so I stay with the form that is already in use.

The new operation needs list translation in both directions several times, and the by-unit read and the three batch writes each spell out that loop. Adding more copies would be poor, so I put each direction into one private list helper and let these four methods use it. Order, the new object per entry and the exception for a null list or null item stay as they are, because the helpers loop the same way over the same single-record translators. InsertManyRollover still returns new objects built from the inserted entities.

Calling the public batch methods from the new one would also avoid duplication, but each of them logs and rethrows in its own catch, so one failure would be logged twice. Going to the controller directly keeps a single log entry. The new catch follows the same pattern, and refused lists pass through it too. The class comment has to mention the new operation and speak of the single-record copy helpers now that list helpers sit beside them.

A test should start with the unit 12 example and check that 4 keeps its ID with Factor "100", that 5 is gone and that the new rule has an ID. Then each refusal should be paired with a read showing that storage is unchanged, and an empty list should clear the unit while leaving another unit alone. One thing to confirm in the data layer is whether the by-unit read leaves out inactive rollovers; if it does, they would be neither deleted nor accepted as known here.

@@ -2,9 +2,11 @@
  * Gives callers rollover records by translating between the data layer's Rollover entities and
  * RolloverSO service objects. Reads ask a fresh RolloverDataController for entities and copy each
  * into a new RolloverSO; writes copy each RolloverSO into a new entity before passing it, or the
- * whole batch, to the controller. Both private copy helpers move the same fifteen fields, so a
- * field added in one direction must be added in the other. Every public method logs any exception
- * with BVLogger and rethrows it, and the class keeps no state between calls.
+ * whole batch, to the controller. SaveRolloversForUnit combines these steps: it compares a unit's
+ * wanted rollovers with the stored ones and inserts, updates and deletes to make them match. The
+ * two single-record copy helpers move the same fifteen fields, so a field added in one direction
+ * must be added in the other; the list helpers only loop over them. Every public method logs any
+ * exception with BVLogger and rethrows it, and the class keeps no state between calls.
  */
 using BraveNor.LIMS.DAL.BusinessLogic;
 using BraveNor.LIMS.ServiceObjects;
@@ -47,14 +49,7 @@
                 // is shared between list entries, and the order is the order the controller
                 // returned.
                 List<DAL.BusinessEntities.Rollover> lstRolloversBE = new RolloverDataController().GetRolloverByUnitID(id);
-
-                foreach (var item in lstRolloversBE)
-                {
-                    RolloverSO rolloversSO = new RolloverSO();
-                    //Translate BE to SO
-                    TranslateRolloverBEToSO(item, ref rolloversSO);
-                    lstRolloversSO.Add(rolloversSO);
-                }
+                lstRolloversSO = TranslateRolloverListBEToSO(lstRolloversBE);
             }
             catch (Exception ex)
             {
@@ -149,26 +144,13 @@
             {
                 // All inputs are translated before the single InsertMany call, so a null item
                 // stops the batch before anything reaches the data controller.
-                List<DAL.BusinessEntities.Rollover> lstRolloversBE = new List<DAL.BusinessEntities.Rollover>();
-                foreach (var item in rolloverss)
-                {
-                    DAL.BusinessEntities.Rollover rolloversBE = new DAL.BusinessEntities.Rollover();
-                    //Translate SO to BE
-                    TranslateRolloverSOToBE(ref rolloversBE, item);
-                    lstRolloversBE.Add(rolloversBE);
-                }
+                List<DAL.BusinessEntities.Rollover> lstRolloversBE = TranslateRolloverListSOToBE(rolloverss);
                 List<DAL.BusinessEntities.Rollover> lstRollovers = new RolloverDataController().InsertMany(lstRolloversBE);
 
                 // Unlike InsertRollover, this returns new RolloverSO objects built from the
                 // inserted entities rather than the caller's objects, so callers must read values
                 // from the returned list.
-                foreach (var item in lstRollovers)
-                {
-                    RolloverSO rolloversSO = new RolloverSO();
-                    //Translate BE to SO
-                    TranslateRolloverBEToSO(item, ref rolloversSO);
-                    lstRolloverssSO.Add(rolloversSO);
-                }
+                lstRolloverssSO = TranslateRolloverListBEToSO(lstRollovers);
 
             }
             catch (Exception ex)
@@ -203,15 +185,7 @@
             {
                 // Each service object becomes a separate entity, and the full list goes to
                 // UpdateMany in one call.
-                List<DAL.BusinessEntities.Rollover> lstRolloversBE = new List<DAL.BusinessEntities.Rollover>();
-                foreach (var item in rolloverss)
-                {
-                    DAL.BusinessEntities.Rollover rolloversBE = new DAL.BusinessEntities.Rollover();
-                    //Translate SO to BE
-                    TranslateRolloverSOToBE(ref rolloversBE, item);
-                    lstRolloversBE.Add(rolloversBE);
-                }
-                new RolloverDataController().UpdateMany(lstRolloversBE);
+                new RolloverDataController().UpdateMany(TranslateRolloverListSOToBE(rolloverss));
             }
             catch (Exception ex)
             {
@@ -244,15 +218,7 @@
             {
                 // Every item is translated first, then the batch is removed through one DeleteMany
                 // call.
-                List<DAL.BusinessEntities.Rollover> lstRolloversBE = new List<DAL.BusinessEntities.Rollover>();
-                foreach (var item in rolloverss)
-                {
-                    DAL.BusinessEntities.Rollover rolloversBE = new DAL.BusinessEntities.Rollover();
-                    //Translate SO to BE
-                    TranslateRolloverSOToBE(ref rolloversBE, item);
-                    lstRolloversBE.Add(rolloversBE);
-                }
-                new RolloverDataController().DeleteMany(lstRolloversBE);
+                new RolloverDataController().DeleteMany(TranslateRolloverListSOToBE(rolloverss));
             }
             catch (Exception ex)
             {
@@ -303,6 +269,101 @@
         }
 
 
+
+        /// <summary>
+        /// Makes the stored rollovers of one unit match the given complete list and returns them
+        /// as stored afterwards. Entries without a positive RollerID are inserted, known ones are
+        /// updated, and stored ones missing from the list are deleted, so an empty list clears the
+        /// unit. The three writes are separate controller calls, not one transaction.
+        /// </summary>
+        public List<RolloverSO> SaveRolloversForUnit(int unitID, List<RolloverSO> rollovers)
+        {
+            try
+            {
+                List<RolloverSO> lstStored = TranslateRolloverListBEToSO(new RolloverDataController().GetRolloverByUnitID(unitID));
+                List<RolloverSO> lstNew = new List<RolloverSO>();
+                List<RolloverSO> lstKept = new List<RolloverSO>();
+
+                // The whole list is checked before the first write, so a refused list changes
+                // nothing.
+                foreach (var item in rollovers)
+                {
+                    if (item.UnitID != unitID)
+                    {
+                        throw new ArgumentException("Every rollover must belong to unit " + unitID + ".", "rollovers");
+                    }
+
+                    if (item.RollerID > 0)
+                    {
+                        if (!lstStored.Exists(s => s.RollerID == item.RollerID))
+                        {
+                            throw new ArgumentException("Rollover " + item.RollerID + " is not stored for unit " + unitID + ".", "rollovers");
+                        }
+                        if (lstKept.Exists(k => k.RollerID == item.RollerID))
+                        {
+                            throw new ArgumentException("Rollover " + item.RollerID + " appears more than once.", "rollovers");
+                        }
+                        lstKept.Add(item);
+                    }
+                    else
+                    {
+                        lstNew.Add(item);
+                    }
+                }
+                List<RolloverSO> lstRemoved = lstStored.FindAll(s => !lstKept.Exists(k => k.RollerID == s.RollerID));
+
+                // Deletion comes last, so a failed insert or update never costs the unit a rule.
+                if (lstNew.Count > 0)
+                {
+                    new RolloverDataController().InsertMany(TranslateRolloverListSOToBE(lstNew));
+                }
+                if (lstKept.Count > 0)
+                {
+                    new RolloverDataController().UpdateMany(TranslateRolloverListSOToBE(lstKept));
+                }
+                if (lstRemoved.Count > 0)
+                {
+                    new RolloverDataController().DeleteMany(TranslateRolloverListSOToBE(lstRemoved));
+                }
+
+                return TranslateRolloverListBEToSO(new RolloverDataController().GetRolloverByUnitID(unitID));
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in RolloverService Class -> SaveRolloversForUnit", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies each entity into its own new RolloverSO, in the order given.
+        /// </summary>
+        private List<RolloverSO> TranslateRolloverListBEToSO(List<DAL.BusinessEntities.Rollover> lstRolloversBE)
+        {
+            List<RolloverSO> lstRolloversSO = new List<RolloverSO>();
+            foreach (var item in lstRolloversBE)
+            {
+                RolloverSO rolloversSO = new RolloverSO();
+                TranslateRolloverBEToSO(item, ref rolloversSO);
+                lstRolloversSO.Add(rolloversSO);
+            }
+            return lstRolloversSO;
+        }
+
+        /// <summary>
+        /// Copies each service object into its own new entity, in the order given.
+        /// </summary>
+        private List<DAL.BusinessEntities.Rollover> TranslateRolloverListSOToBE(List<RolloverSO> lstRolloversSO)
+        {
+            List<DAL.BusinessEntities.Rollover> lstRolloversBE = new List<DAL.BusinessEntities.Rollover>();
+            foreach (var item in lstRolloversSO)
+            {
+                DAL.BusinessEntities.Rollover rolloversBE = new DAL.BusinessEntities.Rollover();
+                TranslateRolloverSOToBE(ref rolloversBE, item);
+                lstRolloversBE.Add(rolloversBE);
+            }
+            return lstRolloversBE;
+        }
 
         /// <summary>
         /// Copies all fifteen fields from entity to service object in place. A null entity returns
